The bulk rename panel hides what it needs. It accepts any tree browser descriptor, yet only the bulk rename one works; any other compiles and then fails with an invalid cast when the rows are presented. It also fetches five services from the global shell by itself, so nobody can build it with services of their own choosing. Make both requirements explicit at construction: a wrong descriptor should be rejected by the compiler, and a caller should be able to supply every service. Creating it from a lifetime, descriptor and environment must keep working, though all services may now be fetched up front.

The panel has two requirements that its constructor does not admit to. The parameter is a `TreeModelBrowserDescriptor`, but `GetStructuredPresenter` casts `Controller` to `BulkRenameChangeDescriptor` to reach `FileInfos`. The signature therefore promises more than the class can do, and the only warnings are comments, one in the file header and one beside the cast. The second hidden requirement is the set of services: four are pulled from `Shell.Instance` inside the base call, and a fifth, the threading service, is pulled at the end of the constructor body for `ForceSystemThemeHack`.

Two examples show the descriptor side. If I pass a `BulkRenameChangeDescriptor` holding three file infos, the cast succeeds today and `BulkRenamePresenter` receives those three infos; the new lines give exactly the same result, because the cast and the presenter call do not change. If I pass some other descriptor derived from `TreeModelBrowserDescriptor`, today it compiles, the base constructor accepts the argument, and the failure is an `InvalidCastException` once the presenter is asked for. With the narrower parameter type, that second call does not compile at all, which is where I want the mistake to surface.

Narrowing a parameter type can break callers, so I check who relies on the wide one. The bulk rename window creates the panel with a freshly constructed `BulkRenameChangeDescriptor`, so its argument already has the narrow static type and binds without a change. The class is internal, which keeps the set of possible callers inside the assembly. A caller holding the right object in a variable of the base type would need to adjust its declaration; I know of none, and the compiler would point it out.

It is tempting to go further and drop the cast by keeping the descriptor in a field of its own. I decide against that. `GetStructuredPresenter` overrides a base member, and the base constructor may well call it, directly or through something it sets up. A field assigned in the derived constructor body would still be null at that moment, while `Controller` is what the override already depends on. So the cast stays, and the comment next to it changes from a warning about a runtime exception to an explanation of why the cast is safe and why there is no field.

For the services I split construction in two. The constructor with three arguments keeps its shape and becomes a thin forwarder that asks the shell for each service. A second constructor takes the same three arguments plus the action bar manager, change manager, result list manager, window hook manager and threading service, and does all the actual setup. The alternative of optional parameters that fall back to the shell when null would blur the contract: a forgotten argument would silently reach for global state, which is the very habit I am trying to expose. Two constructors of three and eight parameters cannot be confused by overload resolution.

The one ordering difference is the threading service. Today it is requested last, after the base constructor has run and the tree has been configured. As a constructor argument it is requested together with the other four, before the base constructor starts. In a normally running shell the same service arrives either way. If the shell could not supply it, the failure would now come before any of the panel exists, rather than after the lifetime action has been registered. I consider that the better failure, but it is a real difference and worth knowing.

Four of the five service types are written out with full namespaces at each use today, which is bearable once but not in a parameter list and a forwarding call as well. I use alias directives for the four that need it and for the shell type, rather than importing whole namespaces. An alias brings in exactly one name, so it cannot make another type name used here ambiguous, and the shell alias gets a distinct name so that it does not compete with a namespace that ends in the same word.

The rest of the setup has to stay as it is: the descriptor's lifetime still ends with the panel's lifetime, and the minimum size of 300 by 300 still precedes the theme call, which receives the same lifetime and panel. The four base services keep their order in the base call. The header comment has to change too, since it says that services are resolved from the shell rather than passed in.

A test should build the panel through the longer constructor with substitute services, end the lifetime, and check that the descriptor's lifetime has ended as well. Another should check that the presenter is produced for a `BulkRenameChangeDescriptor`. Whether this runs entirely without a shell depends on the base class and the theme helper, which may probably reach for other global state; that still has to be checked. The descriptor restriction needs no runtime test, since the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree grid panel for the rename items held by a `BulkRenameChangeDescriptor`. Each row
  * gets a checkbox and a second "New Name" column. The row presenter is created from the
- * descriptor's `FileInfos`, so the panel only works with that descriptor type. Shell services
- * (action bar, change manager, result lists, window hooks, threading) are resolved from
- * `Shell.Instance` rather than passed in. Node navigation is switched off. Both the panel's
+ * descriptor's `FileInfos`, so the constructors accept only that descriptor type. The services
+ * the panel needs (action bar, change manager, result lists, window hooks, threading) can be
+ * passed in; the short constructor resolves them from `Shell.Instance`. Node navigation is
+ * switched off. Both the panel's
  * lifetime and the lifetime given to the descriptor can end the descriptor's lifetime.
  */
 using JetBrains.Application.UI.Controls.BulbMenu.Anchors;
@@ -28,13 +29,45 @@
 using JetBrains.UI.Icons;
 using JetBrains.Util;
 using JetBrains.Application.UI.Icons;
+using ChangeManager = JetBrains.Application.changes.ChangeManager;
+using IThreading = JetBrains.Application.Threading.IThreading;
+using IWindowsHookManager = JetBrains.Application.Interop.NativeHook.IWindowsHookManager;
+using PlatformShell = JetBrains.MelbeTra.Resources.Shell.Shell;
+using ResultListManager = JetBrains.IDE.ResultList.ResultListManager;
 
 namespace JetBrains.PsiFeatures.UIInteractive.Refactorings.CommonUI.RefactoringWindows
 {
     internal class BulkRenameElementsPanel : TreeGridBrowserPanelPsi
     {
-        public BulkRenameElementsPanel(Lifetime lifetime, TreeModelBrowserDescriptor descriptor, IUIApplication environment) 
-            : base(lifetime, descriptor, environment, JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<IActionBarManager>(), JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<JetBrains.Application.changes.ChangeManager>(), JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<JetBrains.IDE.ResultList.ResultListManager>(), JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<JetBrains.Application.Interop.NativeHook.IWindowsHookManager>())
+        /// <summary>
+        /// Creates the panel with all its services resolved from the running shell.
+        /// </summary>
+        public BulkRenameElementsPanel(Lifetime lifetime, BulkRenameChangeDescriptor descriptor, IUIApplication environment)
+            : this(
+                lifetime,
+                descriptor,
+                environment,
+                PlatformShell.Instance.GetComponent<IActionBarManager>(),
+                PlatformShell.Instance.GetComponent<ChangeManager>(),
+                PlatformShell.Instance.GetComponent<ResultListManager>(),
+                PlatformShell.Instance.GetComponent<IWindowsHookManager>(),
+                PlatformShell.Instance.GetComponent<IThreading>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the given services; this constructor itself asks the shell for nothing.
+        /// </summary>
+        public BulkRenameElementsPanel(
+            Lifetime lifetime,
+            BulkRenameChangeDescriptor descriptor,
+            IUIApplication environment,
+            IActionBarManager actionBarManager,
+            ChangeManager changeManager,
+            ResultListManager resultListManager,
+            IWindowsHookManager windowsHookManager,
+            IThreading threading)
+            : base(lifetime, descriptor, environment, actionBarManager, changeManager, resultListManager, windowsHookManager)
         {
             // Ending the panel's lifetime also terminates the descriptor's lifetime, so the
             // descriptor does not outlive its view.
@@ -57,14 +90,15 @@
             this.MinHeight = 300;
             this.MinWidth = 300;
             
-            ForceSystemThemeHack.Apply(lifetime, JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<JetBrains.Application.Threading.IThreading>(), this);
+            ForceSystemThemeHack.Apply(lifetime, threading, this);
         }
 
         protected override StructuredPresenter<TreeModelNode, IPresentableItem> GetStructuredPresenter()
         {
-            // `Controller` is cast directly, so the panel must be built with a
-            // `BulkRenameChangeDescriptor`; any other descriptor throws `InvalidCastException`
-            // here.
+            // The constructors accept only a `BulkRenameChangeDescriptor`, so the cast is safe for
+            // the descriptor the panel was built with. It is read from `Controller` and not from a
+            // field of this class, because a field would still be unset if the base constructor
+            // asked for the presenter.
             return new BulkRenamePresenter(((BulkRenameChangeDescriptor)Controller).FileInfos);
         }
         /// <summary>
